The color converter only goes from hue, saturation and lightness to red, green and blue. Code that holds an existing RGB color and wants to turn its hue or lighten it has no way to get the three components to work on. Turning the hue also easily leaves the 0 to 360 range, and far enough out, a channel comes back above 255. We want to be able to split a 0–255 RGB color into HSL, have unchanged whole-number colors convert back to themselves, and have any hue angle give the right color.

The converter is a one-way street today. HslToRgb takes degrees and two fractions and finishes by scaling each channel by 255.0 and rounding it. That suits a caller that starts from a hue, but not one that starts from a color already on screen and wants a related one. The natural sequence there is to split the color, change one component and convert back, and the first of those steps does not exist here.

The third step has its own gap. The hue is divided by 60 to give H, and the only adjustment is for H above 5, which is moved down by six exactly once. Nothing moves a low H up. The comment says the red sector has blue rising as H nears -1, so -1 is the lowest value that sector is meant to see, yet nothing enforces it. Someone who subtracts 90 degrees from a red color walks straight past it.

Take hue -90, saturation 1 and lightness 0.5. H is -1.5, the check for H above 5 does not fire, and the red sector computes blue as g - H * (m1 - m2). With m2 at 0 and m1 at 1 that is 1.5, which scales to 382.5 and rounds to 382. That is no channel value at all, and the hue should have meant the same as 270. At the other end, hue 720 gives H of 12, and a single shift leaves 6, which is still above the 5 that the shift is there to enforce.

I treat both gaps as one piece of work, because a reverse conversion invites callers to do arithmetic on hues. Supplying the components while leaving the way back fragile would only move the trouble. So the hue is reduced by whole turns first: H becomes the quotient modulo six, and if it is still below -1 it gains six. The existing shift for H above 5 then runs as before, and the sectors always receive a value from -1 to 5. For hue -90, H goes from -1.5 to 4.5, exactly what 270 gives, and the channels come out as 128, 0 and 255.

I considered folding every angle into 0 to 360 and leaving it at that, but the present code already treats -60 up to 0 as valid red-sector input, so there is no reason to disturb it. The C# remainder keeps the sign of the dividend, so -30 stays at -0.5 and takes the same path as now. Hues from 360 to 660 are also brought into range correctly by the single shift today, and the modulo lands them on the same H. A loop that keeps adding or subtracting six would read simply, but with a very large float the subtraction can stop changing the value and the loop would never end.

For the reverse direction, the forward arithmetic dictates the formulas. The largest channel is m1 and the smallest is m2, and m1 is twice the lightness less m2, so lightness is their average. When lightness is at most 0.5, m2 is l * (1 - s), which makes the spread between the two 2 * l * s. Above 0.5 the spread is 2 * (1 - l) * s. Dividing the spread by the matching factor returns the saturation. In terms of the channels, those factors are max + min and 2 - max - min. I want a comment beside the forward formulas saying this, since changing one side alone would silently break the round trip.

Hue comes from which channel is largest, plus the signed difference of the other two over the spread. Red as the largest gives a value around 0, green around 2 and blue around 4. A negative result in the red case gains six, so callers receive an ordinary positive angle, such as 330 and not -30. The forward method would accept either, but a positive hue is easier to display and compare.

A light pink shows why the two saturation cases matter. For 255, 200, 200 the largest fraction is 1 and the smallest about 0.784, so lightness is about 0.892 and the spread about 0.216. Dividing by 2 - max - min gives a saturation of 1, and going forward with it returns 200 for green and blue. Dividing by max + min would give about 0.12 and a visibly greyer color. Similarly, 255, 128, 0 gives a hue of about 30.12, saturation 1 and lightness 0.5, which converts back to the same three numbers.

Greys need a branch of their own, because a zero spread would mean dividing by zero. They have no hue, so I report hue 0 and saturation 0, and the lightness alone carries the color. This covers black and white too, the only colors where either saturation divisor could reach zero. The outputs stay unrounded fractions and degrees: rounding the hue to whole degrees would lose colors on the way back.

The signature mirrors the existing method, with three float inputs and three out values, and takes channels in the 0–255 scale that HslToRgb produces. I put 255.0, the 60 degrees and the six sectors into shared private constants, so both directions use the same scale. Saturation and lightness remain the caller's to keep between 0 and 1; clamping them is a separate decision, and the file's opening comment already states that range.

Tests should pin the round trip over a grid of whole channel values that includes black, white, greys and colors on both sides of lightness 0.5. They should also check that hues -450, -90, 270 and 630 give identical channels, that -60 and 300 agree at the magenta edge, and that 0, 360 and 720 are all plain red at full saturation and half lightness. A few ordinary hues between 0 and 360 should be fixed at their present results, to guard the callers that already rely on them.

@@ -1,7 +1,8 @@
 /*
- * Converts a color from hue, saturation and lightness to red, green and blue. Hue is in degrees
- * and is split into six 60-degree sectors; saturation and lightness are fractions from 0 to 1. The
- * three outputs come back as floats rounded to the 0–255 range.
+ * Converts a color between hue, saturation and lightness and red, green and blue, in both
+ * directions. Hue is in degrees and is split into six 60-degree sectors; saturation and lightness
+ * are fractions from 0 to 1. Red, green and blue are floats in the 0–255 range, and are rounded
+ * when they are the result. Hue, saturation and lightness are returned unrounded.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,25 @@
 /// </summary>
 class HslConverter
 {
-    // converts HSL to RGB values.
+    // scales shared by both directions.
+    private const float SectorDegrees = 60f;
+    private const float SectorCount = 6f;
+    private const double ChannelMax = 255.0;
+
+    // converts HSL to RGB values. Any hue angle is accepted.
     public static void HslToRgb(float h, float s, float l, out float r, out float g, out float b)
     {
         float m1, m2;
+        // Whole turns are dropped first. Hues from -60 up to 0 already belong to the red sector and
+        // stay as they are; lower ones move up one turn. For example, -90 gives -1.5 + 6 = 4.5, the
+        // same as 270.
+        float H = (h / SectorDegrees) % SectorCount;
+        if (H < -1)
+        {
+            H += SectorCount;
+        }
         // Hue above 300 degrees is shifted down by six sectors. For example, 330 gives 5.5 - 6 =
         // -0.5, which falls into the red sector, with blue rising as H nears -1.
-        float H = h / 60;
         if (H > 5)
         {
             H = -(1 + (5 - H));
@@ -34,7 +47,8 @@
         else
         {
             // m2 is the smallest channel and m1 the largest. For example, h 120, s 1, l 0.5 gives
-            // m2 0 and m1 1, so g is 255 and r and b are 0.
+            // m2 0 and m1 1, so g is 255 and r and b are 0. The spread m1 - m2 is 2 * l * s up to
+            // l 0.5 and 2 * (1 - l) * s above it; RgbToHsl relies on this to recover s.
             if (l <= 0.5)
             {
                 m2 = l * (1 - s);
@@ -51,6 +65,7 @@
                 if (H < 0)
                 {
                     g = m2;
+                    // H is at least -1 here, so b never exceeds m1.
                     b = g - H * (m1 - m2);
                 }
                 else
@@ -89,9 +104,51 @@
                 }
             }
         }
-        r = (float)System.Math.Round((double)(r * 255.0));
-        g = (float)System.Math.Round((double)(g * 255.0));
-        b = (float)System.Math.Round((double)(b * 255.0));
+        r = (float)System.Math.Round((double)(r * ChannelMax));
+        g = (float)System.Math.Round((double)(g * ChannelMax));
+        b = (float)System.Math.Round((double)(b * ChannelMax));
+    }
+
+    // converts RGB values (0 to 255) to HSL. Greys have no hue and give h 0 and s 0.
+    public static void RgbToHsl(float r, float g, float b, out float h, out float s, out float l)
+    {
+        float red = (float)(r / ChannelMax);
+        float green = (float)(g / ChannelMax);
+        float blue = (float)(b / ChannelMax);
+
+        float max = System.Math.Max(red, System.Math.Max(green, blue));
+        float min = System.Math.Min(red, System.Math.Min(green, blue));
+        float spread = max - min;
+
+        l = (max + min) / 2;
+        if (spread == 0)
+        {
+            h = s = 0;
+            return;
+        }
+
+        // The divisors are 2 * l and 2 * (1 - l), matching the two cases in HslToRgb.
+        s = l <= 0.5 ? spread / (max + min) : spread / (2 - max - min);
+
+        // The largest channel picks the pair of sectors, centered on 0, 2 or 4.
+        float H;
+        if (red == max)
+        {
+            H = (green - blue) / spread;
+        }
+        else if (green == max)
+        {
+            H = 2 + (blue - red) / spread;
+        }
+        else
+        {
+            H = 4 + (red - green) / spread;
+        }
+        if (H < 0)
+        {
+            H += SectorCount;
+        }
+        h = H * SectorDegrees;
     }
 
 }
